Building a store listing from an optional filter is awkward today. A caller who holds a query that may be null has to branch on it themselves. Passing the null straight to the query constructor still sends the query-shaped request with a null query, while its description shows no filter at all. The linked flag cannot be left out at all, and a bare true or false at the call site says little. I want named ways to list all stores, stores matching a query, or stores by linked flag, each accepting either success callback. A missing filter should fall back to the plain list-all request.

The class offers three request shapes through its constructors. Arity 0 goes through base (onSuccess, onFailure). Arity 1 passes the query as the first base argument, and arity 2 passes the linked flag as the second. Each shape comes in two flavours of success delegate: the plain (request, stores) one and the chunk-aware one that also receives this action and the IChunkedListChunk. The query and linked constructors copy their argument into Query or Linked so that ToString can describe what was asked for.

The weak spot is already named in a comment inside the plain query constructor: "A null query is still sent as arity 1, but Query is then null and ToString shows no detail." So new GetStores ((string) null, cb) reaches the base as base (1, null, null, cb, null). Query stays null, Linked stays null, and ToString passes null as the detail to Stringify. It therefore looks exactly like the arity-0 request even though the base was told arity 1. A caller whose query comes from optional user input has to write that branch by hand every time, and nothing in the class steers them towards it.

The linked flag has a related gap. The constructors take a plain bool, so there is no way to say "no linked filter" except by switching to a different constructor. A call like new GetStores (false, cb) also reads poorly: at the call site it is not obvious that false is a linked filter and not some other switch.

I want named static factories that pick the request shape for the caller. All lists every store. Matching takes a query that may be null. WithLinked takes a bool? that may be null. When the optional filter is null, both fall back to the arity-0 request, the very one the arity-0 constructors already send, so no new shape ever reaches the base or the Java side. When the filter is present they forward to the existing query or linked constructor unchanged. Each factory exists for both delegate flavours, mirroring the constructor set, which makes six small methods.

I prefer factories over changing the existing constructors. Making the query constructor switch to arity 0 for a null query would silently alter a request that callers may rely on today, since the base probably forwards arity 1 with a null query as is. Adding a bool? linked constructor would also cause trouble. A call with a literal null as the first argument currently resolves to the string constructor, and a second nullable overload would make that call ambiguous. Static methods with distinct names avoid both problems and leave every existing call compiling and behaving as before.

Overload resolution between the two flavours of each factory works the same way it already does for the constructors. The two delegate types differ in arity, two parameters against four, so a lambda picks its overload by its own parameter count. Inside the factories the delegates are already typed variables, so new GetStores (onSuccess, onFailure) binds to the matching arity-0 constructor, and new GetStores (query, onSuccess, onFailure) binds to the string constructor of the same flavour. WithLinked unwraps with linked.Value before calling the bool constructor, so it never hands a bool? to the base. The names All, Matching and WithLinked probably clash with nothing on ListConfigAction, but that still has to be checked when building. WithLinked deliberately avoids Linked, which is taken by the property.

I give onFailure a default of null on every factory, in line with most constructors. The plain arity-0 constructor has no such default, but All can still forward a null to it, since that parameter is marked MaybeNull. I am not touching that constructor itself.

Some cases need care. Matching treats only null as "no filter". An empty string still goes out as arity 1 with "", and ToString then shows query: ''. I do not know what the other side does with an empty query, so folding it into list-all would be a guess about server semantics. WithLinked (false, cb) sends exactly what new GetStores (false, cb) sends today: base (2, null, false), with Linked holding false and ToString printing "linked: False". WithLinked (null, cb) and Matching (null, cb) both produce an action whose Query and Linked are null, like All, so ToString passes null as the detail.

To compare concretely: today a caller who passes a null query gets base (1, null, null, cb, null) and a description with no detail. With Matching (null, cb) the same caller gets base (cb, null), the arity-0 request, and the same description. With Matching ("cafe", cb), Query is "cafe" and the detail is "query: 'cafe'", identical to the query constructor.

A few comments need to keep up. The file header says each constructor picks one of three shapes and that no constructor sets both. I extend it to say that the factories take optional filters and fall back to arity 0. The class summary gains a remarks block naming the three factories, since those are names users must call. The null-query comment in the constructor should point readers to Matching. The comment in ToString mentions the arity-0 constructors as the case with no detail, and it should now also cover the factories given no filter.

Tests should pin down several things. All, Matching (null) and WithLinked (null) all yield Query and Linked both null and take the arity-0 path. Matching ("x") keeps Query equal to "x" with Linked null. WithLinked (true) and WithLinked (false) keep Linked equal to the flag with Query null. The chunk-aware overloads deliver the action itself as the first delegate argument, just as the chunk-aware constructors do.

Nothing else moves. The constructors, the properties, the ToString logic and the arity numbers passed to the base stay exactly as they are, so current callers keep getting the same requests and descriptions.

@@ -4,7 +4,10 @@
  * arity plus up to two arguments: arity 0 takes no argument, arity 1 takes a query string and
  * arity 2 takes a linked flag. Success delegates come in two forms: a plain (request, stores) one,
  * or one that also gets this action and the IChunkedListChunk of the result. Query and Linked copy
- * the argument so that ToString can describe the request, and no constructor sets both.
+ * the argument so that ToString can describe the request, and no constructor sets both. The static
+ * factories All, Matching and WithLinked take optional filters instead: a null query or a null
+ * linked flag falls back to the arity-0 request, so a missing filter never reaches the base as
+ * arity 1 with a null query.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,11 @@
     /// decorator pattern implementation that take .NET <see cref="Action"/>s
     /// instead of Java interfaces and instantiators of Java interfaces.
     /// </summary>
+    /// <remarks>
+    /// Besides the constructors, <c>All</c>, <c>Matching</c> and <c>WithLinked</c> build the same
+    /// requests from optional filters: a null query or a null linked flag lists every store
+    /// instead of sending arity 1 with a null query.
+    /// </remarks>
     /// @see IGetStores
     /// @see ListConfigAction
     public class GetStores : ListConfigAction<GetStores, IGetStores, IStore>
@@ -57,7 +65,7 @@
             : base (1, query, null, onSuccess, onFailure)
         {
             // A null query is still sent as arity 1, but Query is then null and ToString shows no
-            // detail.
+            // detail. Matching sends the arity-0 request for a null query instead.
             Query = query;
         }
 
@@ -67,6 +75,30 @@
         {
             // Keeps the flag that was sent as the second base argument in arity 2.
             Linked = linked;
+        }
+
+        /// <summary>
+        /// Lists every store, the same request as the arity-0 constructor.
+        /// </summary>
+        public static GetStores All ([NotNull]Action<IRequest, IList<IStore>> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return new GetStores (onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Lists the stores matching <paramref name="query"/>, or every store when it is null.
+        /// </summary>
+        public static GetStores Matching ([MaybeNull]string query, [NotNull]Action<IRequest, IList<IStore>> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return (query != null) ? new GetStores (query, onSuccess, onFailure) : All (onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Lists the stores with the given <paramref name="linked"/> flag, or every store when it is null.
+        /// </summary>
+        public static GetStores WithLinked ([MaybeNull]bool? linked, [NotNull]Action<IRequest, IList<IStore>> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return (linked != null) ? new GetStores (linked.Value, onSuccess, onFailure) : All (onSuccess, onFailure);
         }
     
         /// <inheritdoc />
@@ -93,6 +125,30 @@
             Linked = linked;
         }
 
+        /// <summary>
+        /// Lists every store, the same request as the arity-0 constructor.
+        /// </summary>
+        public static GetStores All ([NotNull]Action<GetStores, IRequest, IList<IStore>, IChunkedListChunk> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return new GetStores (onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Lists the stores matching <paramref name="query"/>, or every store when it is null.
+        /// </summary>
+        public static GetStores Matching ([MaybeNull]string query, [NotNull]Action<GetStores, IRequest, IList<IStore>, IChunkedListChunk> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return (query != null) ? new GetStores (query, onSuccess, onFailure) : All (onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Lists the stores with the given <paramref name="linked"/> flag, or every store when it is null.
+        /// </summary>
+        public static GetStores WithLinked ([MaybeNull]bool? linked, [NotNull]Action<GetStores, IRequest, IList<IStore>, IChunkedListChunk> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return (linked != null) ? new GetStores (linked.Value, onSuccess, onFailure) : All (onSuccess, onFailure);
+        }
+
         /// <inheritdoc />
         [MaybeNull]
         public string Query { get; }
@@ -104,7 +160,7 @@
         /// <inheritdoc />
         public sealed override string ToString () {
             // Query wins over Linked, and null is passed as the detail when neither is set, as
-            // with the arity-0 constructors.
+            // with the arity-0 constructors and with All, Matching (null) and WithLinked (null).
             return Stringify ("GetStores", 
                               (Query != null) ? "query: '" + Query + "'" :
                               (Linked != null) ? "linked: " + Linked :
